The time picker modal returns a task that only completes when the user taps OK or Cancel. If the user leaves with the Android back key, or dismisses the sheet some other way, the modal closes but the task never completes. The caller then waits forever and never learns that the pick was abandoned. Leaving the dialog by any of these routes should count as a cancellation: the caller should get null, just as Cancel gives it. The existing rule must hold too: whichever action comes first decides the result, and the modal closes exactly once.

Right now the page's result lives in `_tcs`, a `TaskCompletionSource<TimeSpan?>`. `ShowAsync` hands its task back straight away. Only two code paths ever set it, the OK and Cancel `Clicked` handlers. Each calls `TrySetResult` and pops the modal only when that call wins, so a double tap cannot pop twice. That guard is sound. The gap is that the buttons are the only way in.

On Android the hardware back key on a modal page goes through `OnBackButtonPressed`, and the default handling probably just pops the modal. Nothing in this class overrides it, so a back press removes the page and never touches `_tcs`. Whatever awaits `ShowAsync` then stays suspended for good. The timer page creates this modal with `DateTime.Now.TimeOfDay` and presumably awaits the result, so its flow would stall with no hint of what happened. A sheet-style dismissal on iOS, such as a swipe down, probably behaves the same way: the page goes away and the task never finishes.

What I want is to route every way out through the same completion logic the buttons use. The first step is to pull the shared body of the two handlers into one private `CompleteAsync(TimeSpan? result)`. It calls `TrySetResult(result)`, returns if that loses, and otherwise awaits `Navigation.PopModalAsync()`. I keep the existing ordering, result first and pop second, and move its comment with it, so the caller still resumes even if the pop throws. OK becomes `await CompleteAsync(_picker.Time)` and Cancel becomes `await CompleteAsync(null)`. Cancel keeps its comment about null versus midnight, since that distinction is the reason Cancel does not return a time at all.

Next comes an override of `OnBackButtonPressed` that calls `CompleteAsync(null)` and returns true. Returning true tells the platform the press is handled, so only our own pop runs. If I returned the base result instead, the default pop and ours could both fire, and the second one would remove whatever modal or page lies beneath. I return true even when the pick is already settled. Suppose OK was tapped and its pop is still animating when the user hits back. Letting the default handling run then would again risk a double pop, while swallowing the press costs nothing. `LanvoLixBasePage` probably does not override this member itself, but that still has to be checked. If it does, the override here still takes precedence for this page.

The back override cannot await, so it discards the task with `_ = CompleteAsync(null)`. This differs from the button handlers, which are async lambdas on an event. There a throwing pop surfaces as an unhandled exception. Here it becomes an unobserved task exception. I accept that, because the result has already been set by the time the pop runs, so the caller resumes either way.

Then comes `OnDisappearing`. It calls the base method and then `_tcs.TrySetResult(null)`, with no pop. This covers a route that never reaches the back key, such as a sheet swiped away. In that case the page is already gone, and popping again would take down the page underneath, which is why this path only sets the result. When the page leaves through a button or the back key, the result is already set by then, so `TrySetResult` loses and nothing changes. The assumption that disappearing means removal holds because this page pushes nothing on top of itself. The native time picker dialog is an overlay rather than a navigation push, so it probably does not raise `OnDisappearing`. That is worth confirming on a device.

An alternative is a `TaskCanceledException` via `TrySetCanceled` for back and dismissal. I reject it. The file already defines null as "the user did not pick a time", and callers already handle null from Cancel. Back and swipe are the same intent from the user's point of view, so they should produce the same value. Throwing would force every caller to add a try block for what is really an ordinary outcome.

I also considered hooking the navigation stack's modal-popped events instead of `OnDisappearing`. That would be application-wide wiring for something the page can observe about itself. It would also pull state that belongs to this page out into a global handler.

To check the behaviour, take an instance built with 08:30 and shown via `ShowAsync`. Today, pressing back pops the page while the returned task stays in WaitingForActivation indefinitely, and a later `ShowAsync` on the same instance returns that same unfinished task. With the change, the same press completes the task with null, the modal pops once, and `OnBackButtonPressed` reports true. A second example: the user taps OK with the picker at 08:30, then presses back before the pop finishes. The task already holds 08:30. `CompleteAsync(null)` loses `TrySetResult` and returns without popping, and the back press is swallowed, so exactly one pop happens and the result stays 08:30.

Several comments become false once this lands, and each gets corrected. The file header says only OK or Cancel complete the task and that the first tap pops. It now describes back as Cancel, describes dismissal as a null completion without a pop, and keeps the single-pick rule. The doc comment on `_tcs` gains the extra sources of null. The note inside `ShowAsync` says the task finishes "on a button tap"; it now names the back press and dismissal as well. The old handler comments about first-tap guarding move into the doc comment on `CompleteAsync`, where the guard now lives.

The constructor signature, `ShowAsync`'s signature and return type, and the OK and Cancel results all stay the same. The timer page's construction with `DateTime.Now.TimeOfDay` compiles and behaves as before on the button paths. The only difference a caller sees is that paths which used to leave its await hanging now resume with null.

A test should cover several cases. Invoking the back handler on a shown page should complete the task with null and report true. Completing via OK first, then invoking back, should leave the result at the chosen time and pop only once. Raising `OnDisappearing` on a page that has no result yet should complete it with null without calling `PopModalAsync`. After OK, `OnDisappearing` should not overwrite the chosen time. A final case should pin down that midnight, `TimeSpan.Zero`, through OK still comes back as a value rather than null, so the shared completion path does not blur the two.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal page where the user picks a time and hands the choice back through a task.
  * ShowAsync pushes the page and returns that task at once. The task completes when OK supplies the
- * picker's time or Cancel supplies null, and that first tap also pops the modal. Because the
- * result can be set only once, each instance serves a single pick.
+ * picker's time or Cancel supplies null; the hardware back key counts as Cancel, and a dismissal
+ * that removes the page without either button also completes it with null. The first of these
+ * decides the result and, for the buttons and back key, also pops the modal. Because the result
+ * can be set only once, each instance serves a single pick.
  */
 #pragma warning disable CS8602 
 using Microsoft.Maui.Controls.Shapes;
@@ -15,8 +17,8 @@
 {
     private readonly TimePicker _picker;
     /// <summary>
-    /// Completes once with the chosen time or null; later ShowAsync calls on the same instance
-    /// return this already-finished task.
+    /// Completes once with the chosen time, or null for Cancel, the back key or a dismissal; later
+    /// ShowAsync calls on the same instance return this already-finished task.
     /// </summary>
     private readonly TaskCompletionSource<TimeSpan?> _tcs = new();
 
@@ -34,21 +36,12 @@
         var okButton = new Button { Text = L10n.Localize("Ok") };
         var cancelButton = new Button { Text = L10n.Localize("Cancel") };
 
-        okButton.Clicked += async (_, __) =>
-        {
-            // The result is set before popping so the awaiting caller resumes even if the pop
-            // throws; only the first tap sets it and pops, so a second tap does nothing.
-            if (_tcs.TrySetResult(_picker.Time))
-                await Navigation.PopModalAsync();
-        };
+        // Both buttons go through CompleteAsync, which the back key also uses, so the first of
+        // any of them decides the result and a later one does nothing.
+        okButton.Clicked += async (_, __) => await CompleteAsync(_picker.Time);
 
-        // Null lets the caller tell a cancellation apart from any chosen time, including midnight;
-        // the same first-tap guard as OK applies.
-        cancelButton.Clicked += async (_, __) =>
-        {
-            if (_tcs.TrySetResult(null))
-                await Navigation.PopModalAsync();
-        };
+        // Null lets the caller tell a cancellation apart from any chosen time, including midnight.
+        cancelButton.Clicked += async (_, __) => await CompleteAsync(null);
 
         var layout = new StackLayout
         {
@@ -101,10 +94,23 @@
         ThemeHelper.ApplyThemeColors(Content);
     }
 
+    /// <summary>
+    /// Finishes the pick with the given result and pops the modal. Only the first call sets the
+    /// result and pops; later calls from a second tap or a back press return without doing anything.
+    /// </summary>
+    private async Task CompleteAsync(TimeSpan? result)
+    {
+        // The result is set before popping so the awaiting caller resumes even if the pop throws.
+        if (!_tcs.TrySetResult(result))
+            return;
+
+        await Navigation.PopModalAsync();
+    }
+
     public Task<TimeSpan?> ShowAsync(INavigation nav)
     {
         // The push is dispatched to the main thread and not awaited, so the returned task finishes
-        // on a button tap, not when the page appears.
+        // on a button tap, a back press or a dismissal, not when the page appears.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             await nav.PushModalAsync(this);
@@ -112,4 +118,29 @@
 
         return _tcs.Task;
     }
+
+    /// <summary>
+    /// Treats the hardware back key as Cancel. Without this the system pops the modal on its own
+    /// and the task returned by ShowAsync never completes.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // The page pops itself through CompleteAsync, so the default handling is always
+        // suppressed; a press after the pick is already settled does nothing.
+        _ = CompleteAsync(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the pick as cancelled if the page leaves the screen some other way, such as a
+    /// swipe-down dismissal of the sheet. The page pushes nothing on top of itself, so
+    /// disappearing here means it has been removed.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // The page is already gone, so only the result is set; popping again would remove
+        // whatever page lies underneath.
+        _tcs.TrySetResult(null);
+    }
 }
